Once a player has a working copy of the board table, the shipped ConfigBoard.txt is never read again. Boards that a newer app version ships therefore never reach anyone who has received a server update or used ConfigView, and the level list stays at its old length. Boards with ids that only the shipped file has should be available to these players too, and be kept when a server update is saved. Boards already in the working copy must still win over shipped ones with the same id, and the stored format must stay as it is.

The board table has two sources, and the present code treats them as alternatives. BoardText reads PlayerPrefs under CONFIG_BOARD_KEY and, if anything is there, returns it as it stands; the shipped ConfigBoard file is read only when that text is null or empty. A single write to the key is therefore enough to cut the player off from the shipped table for good. The class summary describes exactly this, so it is how the design works today rather than a slip in one line.

Getting into that state is easy. SaveConfigBoardFromJson starts from the whole table, replaces or adds the boards the server sent, and stores the complete result under the key. One corrected board thus freezes a snapshot of every board as it was that day. When a later app version ships more boards, this player keeps the snapshot and the new ones stay unread on disk. The next server update does not help either, because it starts from BoardText again and writes the same gap back.

This matters beyond the table itself. LevelManager passes ConfigManager.configMap.count to PlayLevel, and DataManager looks up the current board by id, so a table that is too short hides the new levels. DataManager and MapLevelItem also look up a mechanic by level id. The mechanic table probably has no working copy and follows the shipped file, in which case the two tables drift apart after an app update: there is a mechanic for a level that has no board.

I want to combine the two sources by id. The working copy keeps its precedence, because it holds corrections from the server and changes from ConfigView, and the shipped file only fills in ids the working copy lacks. Take a shipped file with boards 1, 2 and 3 and a working copy with boards 1 and 2, where 2 has been corrected. At present BoardText returns the working copy, so the table has two boards and 3 cannot be played. With the combination it returns 1 and the corrected 2 from the working copy, and 3 from the shipped file.

The same example shows the effect on saving. If the server now sends a new version of board 1, the present code stores boards 1 and 2, so the gap survives. With BoardText already combined, SaveConfigBoardFromJson starts from all three boards, replaces 1 and stores 1, 2 and 3. No special step is needed there, but its comment should say that shipped boards are part of what gets stored. The ordering by version and the assignment of entry.id to the record stay untouched.

One alternative is to drop the working copy when the app version changes. That is shorter, but it throws away server corrections and anything made in ConfigView until they are sent or typed again. Another is to store only the boards that differ from the shipped ones. That would be a cleaner model, but it changes what the key contains, and existing installations hold a full table there, as does whatever ConfigView writes. Combining at load time leaves the key and its text format alone and helps copies that already exist. Loading writes nothing back, so the working copy changes only when somebody saves it.

I keep the result as text, because that is what BoardText hands on and what LoadFromString takes. If no shipped id is missing, I return the working text itself rather than a rewritten one. With a working copy of boards 1 to 4 and a shipped file of 1 to 3, the answer is the same string before and after. Only when something is added does the table pass through FileHelperEngine, with the header and the order by id that saving already uses. Reading text into a dictionary by id and writing records back to text are then each needed in two places, so both become small private helpers instead of a second copy of the code inside SaveConfigBoardFromJson.

There are consequences I accept. The shipped file is now read even when a working copy exists, so it has to be present; it ships with the app, so that should hold. Each load with a working copy also parses both board tables once more than today, which I expect to be cheap for tables like these. A shipped fix to a board whose id is already in the working copy still does not get through, since nothing in the two texts tells which is newer; precedence for the working copy is the safe reading.

The one behaviour to watch is removal. A board taken out of the working copy while the shipped file still has it comes back on the next load. SaveConfigBoardFromJson only replaces and adds, so it never depends on removal. ConfigView calls Reload and probably writes edited boards rather than deleting them, but that still has to be checked.

A test should set the key to a table that lacks one shipped id and changes another board, reload, and assert that the missing board is found while the changed one keeps its working values. A second should save one update through SaveConfigBoardFromJson from that state and check that the stored text contains the shipped board as well. A third should confirm that an empty key still yields the shipped table, and that loading leaves the text under the key as it was.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Loads the config tables from StreamingAssets/Config. The board table has a working copy in
-/// PlayerPrefs "Config/ConfigBoard" (written by ConfigView and by server updates); while that key
-/// is empty the shipped ConfigBoard.txt is read instead.
+/// PlayerPrefs "Config/ConfigBoard" (written by ConfigView and by server updates). Its boards win
+/// over the shipped ones with the same id; boards that only the shipped ConfigBoard.txt has, such
+/// as those of a newer app version, are added on load. While the key is empty the shipped file is
+/// the whole table.
 /// </summary>
 public class ConfigManager
 {
@@ -50,38 +52,73 @@
 	/// <summary>
 	/// Each entry is the JSON of a ConfigMapRecordVersionJSON. Its record replaces the board record
 	/// with the same id (or is added), the newest version winning when an id comes more than once;
-	/// the table is stored as the working copy and every table reloads.
+	/// the table, including the boards that only the shipped file has, is stored as the working copy
+	/// and every table reloads.
 	/// </summary>
 	public void SaveConfigBoardFromJson(List<string> listMapRecordVersion)
 	{
-		ConfigMap stored = new ConfigMap();
-		Load(stored, BoardText());
-		Dictionary<int, ConfigMapRecord> board = new Dictionary<int, ConfigMapRecord>();
-		foreach (ConfigMapRecord record in stored.records)
-		{
-			board[record.id] = record;
-		}
+		Dictionary<int, ConfigMapRecord> board = ReadBoards(BoardText());
 		foreach (ConfigMapRecordVersionJSON entry in listMapRecordVersion.Select(json => JsonReader.Deserialize<ConfigMapRecordVersionJSON>(json)).OrderBy(entry => entry.version))
 		{
 			entry.mapRecord.id = entry.id;
 			board[entry.id] = entry.mapRecord;
 		}
-		FileHelperEngine<ConfigMapRecord> engine = new FileHelperEngine<ConfigMapRecord>();
-		engine.HeaderText = engine.GetFileHeader();
-		PlayerPrefs.SetString(CONFIG_BOARD_KEY, engine.WriteString(board.Values.OrderBy(record => record.id)));
+		PlayerPrefs.SetString(CONFIG_BOARD_KEY, WriteBoards(board.Values));
 		PlayerPrefs.Save();
 		Reload();
 	}
 
+	/// <summary>
+	/// The text of the board table in use: the working copy completed with the shipped boards it
+	/// lacks, or the shipped file while there is no working copy.
+	/// </summary>
 	private static string BoardText()
 	{
-		string text = PlayerPrefs.GetString(CONFIG_BOARD_KEY, string.Empty);
-		return string.IsNullOrEmpty(text) ? ReadFile("ConfigBoard") : text;
+		string shipped = ReadFile("ConfigBoard");
+		string working = PlayerPrefs.GetString(CONFIG_BOARD_KEY, string.Empty);
+		return string.IsNullOrEmpty(working) ? shipped : AddShippedBoards(working, shipped);
 	}
 
 	private static string ReadFile(string name)
 	{
 		return File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Config", name + ".txt"));
+	}
+
+	/// <summary>
+	/// Adds the shipped boards whose id the working copy does not have. A working copy that lacks
+	/// none is returned as it is.
+	/// </summary>
+	private static string AddShippedBoards(string working, string shipped)
+	{
+		Dictionary<int, ConfigMapRecord> board = ReadBoards(working);
+		int workingCount = board.Count;
+		foreach (ConfigMapRecord record in ReadBoards(shipped).Values)
+		{
+			if (!board.ContainsKey(record.id))
+			{
+				board[record.id] = record;
+			}
+		}
+		return board.Count == workingCount ? working : WriteBoards(board.Values);
+	}
+
+	private static Dictionary<int, ConfigMapRecord> ReadBoards(string text)
+	{
+		ConfigMap table = new ConfigMap();
+		Load(table, text);
+		Dictionary<int, ConfigMapRecord> board = new Dictionary<int, ConfigMapRecord>();
+		foreach (ConfigMapRecord record in table.records)
+		{
+			board[record.id] = record;
+		}
+		return board;
+	}
+
+	private static string WriteBoards(IEnumerable<ConfigMapRecord> boards)
+	{
+		FileHelperEngine<ConfigMapRecord> engine = new FileHelperEngine<ConfigMapRecord>();
+		engine.HeaderText = engine.GetFileHeader();
+		return engine.WriteString(boards.OrderBy(record => record.id));
 	}
 
 	private static void Load<TKey, TRecord>(ConfigTable<TKey, TRecord> table, string text) where TRecord : class
